The validator only answers yes or no. When a form fails its required-field check, the caller has no way to learn which editors caused the failure, so it cannot highlight them, list them in a message, or put the cursor on one of them. Each form that wants that has to walk its own controls again. The validator should report the controls that failed the most recent check. It should also be able, when asked, to move focus to the first of them that can take it. Forms that use it today must keep getting exactly the same true or false answer.

Today `Validar` walks the control tree depth-first. For every child it recurses into grandchildren first and then adds `chequearObligatoriedad(c)` to the shared counter `i`. Both `valido` overloads then check `i > 0`, reset `i` to zero and return false or true. The per-control result is added to `i` and then lost. By the time `valido` returns, only the sum is left, so there is nothing that says which editor returned a non-zero count.

That is the gap. A form calling `valido()` before saving can tell the user "something is missing" but not what. It also cannot take the user to the field. The walk already visits every editor and already knows each one's count at the moment it adds it. Keeping a record of the offenders costs one comparison per control.

I want two things on the component. The first is a read-only collection of the controls whose `ChequearObligatoriedad` returned more than zero during the last `valido` call. The second is a designer-settable boolean. When it is true, a failing `valido` moves focus to the first of those controls that can accept focus. The boolean defaults to false. With that default the only visible difference for existing forms is the new property they can read, and the true/false answer is untouched.

In `Validar` I keep the per-control result in a local, add the control to a private list when the result is positive, and then add the same value to `i` as before. The sum is therefore computed exactly as now, and the order of recursion is unchanged. The list is filled in the order the walk already produces: within one parent, the `Controls` collection order, and a container's failing descendants before the container itself. The existing comment about descendants being counted first stays true. I add that the same order applies to the list.

The list has to be cleared at the start of every `valido` call, in both overloads and before the null check. Otherwise a call with no `Formulario`, or with a null control, would return true while still exposing offenders from an earlier run, and that would be contradictory. With the clear placed first, a true result always comes with an empty list, provided no editor returns a negative count. `chequearObligatoriedad` passes through whatever the editors return. If one ever returned a negative number, the sum could drop to zero while another control was listed. I add only on strictly positive values, which matches what "failed" means here. The case is theoretical, and I leave the summing as it is rather than change how `i` is computed.

The two `valido` overloads currently duplicate the same `if (i > 0) { i = 0; return false; } else { i = 0; return true; }` block. The focus behaviour has to run in exactly the failing branch of both. I move that block into one private method that both overloads call. It resets `i` in both branches just as today and returns the same value. In the failing branch it also applies the focus option when that option is on. This keeps the two entry points from drifting apart. Copying the focus call into each overload would work, but it would leave three places that must agree on reset-and-return.

For focusing, I walk the recorded controls in order and call `Focus()` on the first one whose `CanFocus` is true, then stop. Calling `Focus()` on the very first entry without the check would often do nothing useful. An editor on a tab page that is not selected, or inside a hidden panel, reports `CanFocus` false and the call quietly fails. Skipping to the next candidate gives the user somewhere to land whenever any failing editor is reachable. If none can take focus, nothing happens and `valido` still returns false. I do not try to select tab pages or scroll containers into view. That would mean knowing container types this class does not touch now. The option promises only "the first failing control that can take focus".

Focus follows the walk order, not the tab order. `Controls` order in Windows Forms is z-order, so on a form with editors laid out by hand the first failing control may not be the one highest on screen. Sorting by `TabIndex` across nested containers is a harder problem and a separate decision. I document the property as "in the order the walk found them" so nobody assumes tab order.

For the exposed collection I return a snapshot, a new `ReadOnlyCollection` over a copy of the list, rather than `AsReadOnly()` on the live list. A caller that holds the collection while showing a message box, and then triggers another `valido` from an event, should not see its entries change underneath it. The copy is cheap because the list holds only failing editors. The collection type needs `System.Collections.ObjectModel`, so that import is added next to `System.Collections.Generic`.

The new collection property is runtime state and must not appear in the property grid or be written into designer code. I mark it `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, both from `System.ComponentModel`, which is already imported. The boolean property gets `DefaultValue(false)` so the designer serialises it only when someone turns it on. Its backing field is initialised to false, so forms built before this change behave as they do now.

Here are two examples. Take a form with a panel that holds a `txtX` returning 1 and a `dteX` returning 0. Today `i` ends at 1, `valido()` returns false, and nothing else is known. With the new lines the result is still false, `i` is reset to 0, and `ControlesInvalidos` holds just the `txtX`. If `EnfocarPrimerInvalido` is true and the text box is visible and enabled, it receives focus. For a second example, take the same form after the user fills the text box, so both editors return 0. Both versions return true, and the new collection is empty because it was cleared at the start of the call.

Take also the case where `Formulario` is null. Today `valido()` returns true without walking anything. It still does, and the collection is now guaranteed empty instead of holding whatever the previous form left behind. The same holds for `valido(null)`.

The header comment says the counts are summed and `i` is reset. I extend it to mention that the failing controls are recorded for the last call and that focusing is optional. That way the class summary matches what the class does. The doc comment on the parameterless `valido` gains a note that the recorded list is cleared even when nothing is inspected.

A test should pin down several things. The true/false result must be the same as before for mixed zero and non-zero editors. The collection must list exactly the failing controls, with nested ones before their container. It must be empty after a passing call and after a call with no form. A collection obtained earlier must not change when `valido` runs again. With the option on, focus must land on the first failing control that can focus, skipping a failing one on a hidden panel. With the option off, focus must not move at all.

@@ -3,10 +3,13 @@
  * public valido call walks every nested control depth-first. Each control whose runtime type name
  * matches a known editor is asked for its ChequearObligatoriedad count, and the counts are summed
  * into the shared field i. Any total above zero means invalid, and i is reset before returning.
+ * The controls whose count was above zero are kept as ControlesInvalidos until the next valido
+ * call, and EnfocarPrimerInvalido optionally moves focus to the first of them that can take it.
  * Formulario must be set before the parameterless valido checks anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -73,25 +76,39 @@
 			}
 		}
 		
+		private List<System.Windows.Forms.Control> mControlesInvalidos = new List<System.Windows.Forms.Control>();
+		/// <summary>
+		/// Controls that failed the last valido call, in the order the walk found them (not tab
+		/// order). Each read returns a snapshot that later valido calls do not change.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]public ReadOnlyCollection<System.Windows.Forms.Control> ControlesInvalidos {
+			get { return new ReadOnlyCollection<System.Windows.Forms.Control>(new List<System.Windows.Forms.Control>(mControlesInvalidos)); }
+		}
+		
+		private bool mEnfocarPrimerInvalido = false;
+		/// <summary>
+		/// When true, a failed valido call moves focus to the first failing control that can take it.
+		/// </summary>
+		[DefaultValue(false)]public bool EnfocarPrimerInvalido {
+			get { return mEnfocarPrimerInvalido; }
+			set { mEnfocarPrimerInvalido = value; }
+		}
+		
 		/// <summary>
 		/// Running total that persists between the recursive Validar calls; each valido call clears
 		/// it so the next check starts from zero.
 		/// </summary>
 		int i;
 		/// <summary>
-		/// With no Formulario set this returns true without inspecting anything.
+		/// With no Formulario set this returns true without inspecting anything; ControlesInvalidos
+		/// is cleared either way.
 		/// </summary>
 		public bool valido()
 		{
+			mControlesInvalidos.Clear();
 			if (!(object.ReferenceEquals(Formulario, null))) {
 				Validar(Formulario);
-				if (i > 0) {
-					i = 0;
-					return false;
-				} else {
-					i = 0;
-					return true;
-				}
+				return Resultado();
 			} else {
 				return true;
 			}
@@ -102,17 +119,44 @@
 		/// </summary>
 		public bool valido(System.Windows.Forms.Control ctrl)
 		{
+			mControlesInvalidos.Clear();
 			if (!(object.ReferenceEquals(ctrl, null))) {
 				Validar(ctrl);
-				if (i > 0) {
-					i = 0;
-					return false;
-				} else {
-					i = 0;
-					return true;
-				}
+				return Resultado();
 			} else {
 				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Turns the running total into the valido result, clears it, and on failure applies
+		/// EnfocarPrimerInvalido.
+		/// </summary>
+		private bool Resultado()
+		{
+			if (i > 0) {
+				i = 0;
+				if (mEnfocarPrimerInvalido) {
+					EnfocarPrimero();
+				}
+				return false;
+			} else {
+				i = 0;
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Focuses the first recorded control that can take focus; controls on hidden containers are
+		/// skipped, and nothing happens if none qualifies.
+		/// </summary>
+		private void EnfocarPrimero()
+		{
+			foreach (System.Windows.Forms.Control c in mControlesInvalidos) {
+				if (c.CanFocus) {
+					c.Focus();
+					return;
+				}
 			}
 		}
 		
@@ -126,14 +170,18 @@
 			}
 			
 			// Recursion happens before the parent is scored, so a container's descendants are
-			// counted before the container itself.
+			// counted, and recorded as invalid, before the container itself.
 			foreach (System.Windows.Forms.Control c in control.Controls) {
 				if (c.Controls.Count > 0) {
 					Validar(c);
 				}
 				// Example: a panel holding editors that return 1 and 0 leaves i at 1, so valido
 				// returns false.
-				i += chequearObligatoriedad(c);
+				int faltantes = chequearObligatoriedad(c);
+				if (faltantes > 0) {
+					mControlesInvalidos.Add(c);
+				}
+				i += faltantes;
 			}
 		}
 
